When a repository or unit-of-work call runs inside an already active unit of work and throws, the calling code can catch the exception and carry on. The outermost call then commits as if nothing went wrong, so half-finished work from the failed call can reach the database. Once such an inner call has failed, the whole unit of work should only be able to roll back. If the failure was swallowed, the outermost call should fail with an NHibernate TransactionException carrying the first inner failure. Inner calls that need no database should not have this effect, and uncaught exceptions should surface as they do today.

The interceptor treats the outermost call as the owner of the transaction. When NhUnitOfWork.Current is already set, the present condition simply proceeds and returns, so an inner call shares the outer transaction and leaves no trace of how it ended. The owner decides between commit and rollback purely by whether its own Proceed throws. That is correct as long as every inner failure travels all the way up, and wrong as soon as something in between catches it.

Take an outermost call that saves an order and then calls a repository method that throws an InvalidOperationException after changing one of the two rows it meant to change. If the order code catches that exception and returns normally, Proceed returns normally and Commit runs. The order and the half-done inner change go in together. NHibernate makes this worse, since it advises discarding a session once it has thrown: a flush at commit time may write whatever inconsistent state the session still holds. Nothing tells the caller of the outermost method that this happened.

The missing piece is memory: the joined call has to leave word that it failed, and the owner has to look before committing. I keep the exception itself, not a boolean, because the owner needs something useful to report. The first failure is the one worth keeping, as later ones are often just consequences of a session that is already broken. Because exceptions unwind from the inside out, the first one recorded is also the innermost, even when an intermediate joined call wraps it in something else.

That memory has to live where Current lives in spirit, which is per thread. The file describes an active unit of work as one on this thread, so a thread-static field in the interceptor matches its scope, whereas an instance field would mix up threads if the container shares one interceptor between them. Putting the state on NhUnitOfWork would arguably be neater, but that type belongs to another file, and the rule about who may commit is already decided here.

Not every inner failure should doom the transaction. A call whose target neither carries the attribute nor belongs to a repository is not a unit-of-work participant, and a caught exception from, say, a parsing helper says nothing about the data. So the joined path records a failure only when RequiresDbConnection says the target needs the database. I ask that question only after a failure. The existing condition short-circuits past the check when Current is set, and successful joined calls keep that property and pay for no extra attribute lookup. If a helper calls a repository that fails, the repository call is still recorded at its own level, so the exemption leaves no hole.

On the owner's side, the refusal is raised where the commit would have happened, inside the same inner try. The existing catch then does the rollback and rethrows, so there is no second rollback path to maintain. Rolling back silently and returning normally would be the other option, but it trades one silent loss for another: the caller would believe the order was saved. NHibernate's TransactionException says what is going on and, through its inner exception, why.

In the order example, the present code returns normally after Commit. With the new behaviour the InvalidOperationException is kept, the order code still catches it exactly as before, and on return the owner throws a TransactionException whose InnerException is that same InvalidOperationException, after which the transaction is rolled back. If the order code does not catch it, the result is unchanged: Proceed throws, the rollback runs, and the caller receives the InvalidOperationException itself, because the commit step is never reached.

Stale state needs care. The finally block clears the kept failure along with Current, so a thread that serves another call afterwards starts clean. That covers only units of work this interceptor opens. Current is assignable from outside, so other code could probably open one directly, and a joined failure recorded under it would linger until the next owner on that thread. Resetting the field just before a new unit of work is opened closes that gap. For such a foreign unit of work the interceptor still cannot prevent a commit, because it does not perform it.

The public face stays as it is. HandlerDependencyInstaller registers the type with Component.For and refers to it through an InterceptorReference, and both keep working because the class name and the constructor taking an ISessionFactory do not change. What does change for callers is deliberate: code that relies on swallowing a failed repository call and still committing now gets an exception. The comments on the joining rule and on what the rollback block rethrows need to say so too.

Tests should pin down four cases: a swallowed joined repository failure leads to a rollback and a TransactionException with the original as its inner exception; the same failure left uncaught surfaces unwrapped; a swallowed failure from a target that needs no database still commits; and a successful call on the same thread right after a refused commit goes through. A fifth, with two swallowed failures in one unit of work, should show that the first is the one reported.

@@ -3,8 +3,10 @@
  * thread and the target method either carries UnitOfWorkAttribute or is declared on an IRepository
  * type, it opens a session and transaction, runs the call and commits. If the call fails, it rolls
  * back and rethrows. Calls made inside that call find Current already set and run in the same
- * transaction. Current is cleared afterwards, and every intercepted call first writes a line to
- * the console.
+ * transaction. Once such a joined call that needs the database has failed, the unit of work can
+ * only roll back: if the calling code swallows the exception, the outermost call throws a
+ * TransactionException instead of committing. Current is cleared afterwards, and every intercepted
+ * call first writes a line to the console.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,11 @@
 {
     public class NhUnitOfWorkInterceptor : Castle.DynamicProxy.IInterceptor
     {
+        // First failure of a call that joined the unit of work active on this thread, or null.
+        // While it is set, that unit of work must not be committed.
+        [ThreadStatic]
+        private static Exception _joinedFailure;
+
         private readonly ISessionFactory _sessionFactory;
 
         public NhUnitOfWorkInterceptor(ISessionFactory sessionFactory)
@@ -26,13 +33,23 @@
         public void Intercept(IInvocation invocation)
         {
         	Console.Out.WriteLine("Intercepting... ");
-            // Proceeds without a new unit of work when an outer one is already active on this
-            // thread, so only the outermost call commits, or when the target needs no database.
-            if (NhUnitOfWork.Current != null || !RequiresDbConnection(invocation.MethodInvocationTarget))
+            // Joins the unit of work already active on this thread, so only the outermost call
+            // commits.
+            if (NhUnitOfWork.Current != null)
+            {
+                ProceedInCurrentUnitOfWork(invocation);
+                return;
+            }
+
+            // Proceeds without a unit of work when the target needs no database.
+            if (!RequiresDbConnection(invocation.MethodInvocationTarget))
             {
                 invocation.Proceed();
                 return;
             }
+
+            // Drops a failure recorded under a unit of work that was not opened here.
+            _joinedFailure = null;
 
             try
             {
@@ -44,12 +61,12 @@
                 try
                 {
                     invocation.Proceed();
-                    NhUnitOfWork.Current.Commit();
+                    CommitCurrentUnitOfWork();
                 }
                 catch
                 {
                     // Errors from Rollback are swallowed so that throw rethrows the original
-                    // exception from Proceed or Commit.
+                    // exception from Proceed or CommitCurrentUnitOfWork.
                     try
                     {
 	                    NhUnitOfWork.Current.Rollback();
@@ -65,6 +82,7 @@
                 // Cleared in finally even when Commit or Rollback throws, so the next call on this
                 // thread starts a fresh unit of work.
                 NhUnitOfWork.Current = null;
+                _joinedFailure = null;
             }
         }
 
@@ -88,5 +106,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Runs a call inside the active unit of work. A failed call that needs the database may
+        /// have left its work half done, so its exception is remembered even if the caller
+        /// handles it.
+        /// </summary>
+        private static void ProceedInCurrentUnitOfWork(IInvocation invocation)
+        {
+            try
+            {
+                invocation.Proceed();
+            }
+            catch (Exception exception)
+            {
+                if (_joinedFailure == null && RequiresDbConnection(invocation.MethodInvocationTarget))
+                {
+                    _joinedFailure = exception;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the active unit of work, or throws if a call that joined it has failed.
+        /// </summary>
+        private static void CommitCurrentUnitOfWork()
+        {
+            if (_joinedFailure != null)
+            {
+                throw new TransactionException(
+                    "The unit of work cannot be committed because a call that joined it failed.",
+                    _joinedFailure);
+            }
+
+            NhUnitOfWork.Current.Commit();
+        }
     }
 }
